The activation form sends the name, business name, e-mail, phone and address exactly as typed. Leading spaces, trailing spaces and doubled spaces, which are easy to leave after a mobile keyboard suggestion, reach the checks and the license server unchanged. An otherwise correct e-mail can be refused, or stray spaces can end up in the registered business details. These values should be tidied before they are checked and sent, and the form should show the tidied text.

ActivateAsync reads the five backing strings straight from the text fields. It checks all but the address in order and passes them unchanged to LicenseService.ActivateAsync. The name rule only uses string.IsNullOrWhiteSpace, so a value like "  Market   Merkez " passes and goes to the server with its padding and doubled gap. The e-mail and phone go to ActivationAdminEmail.IsValid and ActivationPhoneDigits.IsValidTurkishPhone as typed. If the e-mail check is strict, which is probably the case, an address with one trailing space gets the invalid-address warning although the user typed it correctly. If the check is lenient, the space goes to the server inside the admin e-mail. Both cases are wrong, and the server may keep these details, so the page should settle this before the call.

I want to tidy the values at the start of ActivateAsync, before the validation chain, and write the tidied text back into the same fields. The fields re-render from those strings after the handler finishes, so the user sees exactly what is checked and sent. I considered tidying only the copies passed to the service. That leaves the checks judging untidy input and the form showing something different from what was registered. Tidying on every keystroke inside the field callbacks would fight the cursor while the user types.

Different fields need different tidying. The name, business name and address are free text, so a small static helper trims their ends and folds each inner run of whitespace into one space. It splits on whitespace with empty entries removed and joins with a single space. For the e-mail and phone I only trim the ends. A space inside an e-mail should stay so the e-mail check still rejects it, and the phone check probably has its own opinion about grouping spaces. The address is still never validated; it only gets tidied, so the comment about the checks stays true. MudTextField can probably hand back null when a field is cleared. The helper and the two trims therefore treat null as empty instead of throwing. That keeps today's behaviour, where a cleared name field only trips the name rule.

Examples: a business name of " Market  Merkez " with valid other fields is sent today with the spaces intact. After the change it is sent as "Market Merkez", and the field shows that text. An e-mail with one trailing space either fails the e-mail rule or is sent with the space today. After the change the check sees the trimmed address, and the service receives the trimmed address. A name field of only spaces becomes empty and still produces "Ad soyad ve işletme adı zorunludur.".

Restore reads no form input, so RestoreAsync stays as it is. A test should pin the helper on padded, doubled, tab-containing, empty and null input. It should also confirm that LicenseService.ActivateAsync receives the tidied values, and that a whitespace-only name still stops at the name rule without any call.

@@ -128,6 +128,13 @@
     }
 
     /// <summary>
+    /// Trims both ends and folds every inner run of whitespace into a single space; null or a
+    /// whitespace-only value becomes an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string? value) =>
+        string.Join(' ', (value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// Buttons share sequences 120–127 and are told apart by SetKey; the OnClick callback targets
     /// this component, so the page re-renders when the handler's task finishes.
     /// </summary>
@@ -154,6 +161,15 @@
     private async Task ActivateAsync()
     {
         _result = null;
+        // Stray spaces from typing or keyboard suggestions are removed before anything is checked
+        // or sent, and the tidied text is written back so the form shows exactly what goes to the
+        // server. Names and the address also lose doubled inner spaces; the e-mail and phone are
+        // only trimmed, so the checks below still judge their inner characters as typed.
+        _customerName = CollapseWhitespace(_customerName);
+        _companyName = CollapseWhitespace(_companyName);
+        _address = CollapseWhitespace(_address);
+        _email = (_email ?? "").Trim();
+        _phone = (_phone ?? "").Trim();
         // Checks stop at the first failure: name and business name, then the admin e-mail, then
         // the phone number. For example, a blank business name with a bad e-mail reports only the
         // name rule. The address is never checked.
